Vector3 and Vector4 emitter properties always pick a separate random factor for each component. That is wrong for properties where the components belong together. A grey start colour with variance on R, G and B comes out tinted instead of lighter or darker grey. A velocity spread cannot scale speed along one direction. Color properties already move all channels together, but there is no way to get that for vectors. Emitter authors want an opt-in setting that makes vector samples vary along the line between the low and high ends. Existing properties must behave exactly as they do today.

Today the Vector3 overload of GetValue computes min and max as BaseValue minus and plus Variance. It then calls ParticleEngine.Random.NextDouble separately for X, Y and Z, so the result can land anywhere in the box between min and max. The Vector4 overload does the same for four components. The Color overload is the exception: it draws a single factor and hands it to Color.Lerp, so every channel moves together. Its own comment points out the contrast with the Vector4 overload. The emitter parameters keep StartColor and EndColor as Vector4 properties, not Color, so the colour path emitters actually use always gets independent channels.

That is the gap. Some vector properties are a single quantity spread across components. A colour whose variance should only make it brighter or darker is one. A velocity whose variance should only change speed along a fixed direction is another. With independent factors, each channel drifts on its own, and a neutral colour picks up random tints. Emitter authors have no way to ask for the other behaviour short of switching the type to Color. That also clamps to 0..1, which matters for velocities.

I want an explicit, opt-in flag on EmitterProperty itself, a public bool LinkComponents. When it is set, the Vector3 and Vector4 overloads draw one factor and return Vector3.Lerp or Vector4.Lerp of min and max. That puts the sample on the segment between the two corners. When it is clear, which is the default, the existing per-axis code runs untouched. So the number and order of calls to the shared Random stay exactly as before for every existing emitter.

I considered two alternatives. One is a separate struct or a separate extension method, such as a second GetValue variant. That would force emitter parameter fields to change type or force the particle code to know which variant to call. Both are wider than this struct should reach. The other is to flip the default so vectors behave like Color. That changes every emitter already tuned against the current box distribution, and the task forbids that. A field on the struct travels with the property value, so whatever code samples it needs no change.

Because this is a struct with explicit constructors, every constructor has to assign every field. The single-value constructor and the value-plus-variance constructor both set LinkComponents to false. That keeps the implicit conversion from a plain T, which goes through the single-value constructor, producing an unlinked property. I also add a three-argument constructor taking the flag, so a property can be built linked in one expression. Object-initializer syntax such as { LinkComponents = true } works as well. Callers that build properties with new EmitterProperty<Vector3>(value, variance) or with initializers for BaseValue and Variance keep compiling and keep getting unlinked sampling.

The flag only matters for the Vector3 and Vector4 overloads. The int, float and TimeSpan overloads have a single component, so linking means nothing there, and they ignore the field. The Color overload already behaves as if linked and stays as it is. Its comment currently says it differs from the Vector4 overload. That is only true when the flag is clear, so I reword it. I also reword the Vector3 summary so it no longer states the box behaviour unconditionally, and give the field a summary saying which overloads read it.

Take a Vector4 property with base (0.5, 0.5, 0.5, 1) and variance (0.2, 0.2, 0.2, 0), so min is (0.3, 0.3, 0.3, 1) and max is (0.7, 0.7, 0.7, 1). Unlinked, the draws for X, Y, Z and W might come out 0.1, 0.9, 0.5 and 0.3. That gives (0.34, 0.66, 0.5, 1), a visibly greenish tint. Linked, a single draw of 0.1 gives (0.34, 0.34, 0.34, 1), a darker grey. A Vector3 velocity with base (0, 0, 20) and variance (0, 0, 4) is unaffected by linking, because only one axis has spread. Linking only makes a difference when two or more components have non-zero variance.

Zero variance still returns BaseValue on both paths, since min equals max. Negative variance components swap the ends per axis but still interpolate consistently. A test should pin down several things. With a seeded Random and LinkComponents set, a Vector4 property with equal base and variance on R, G and B always returns equal R, G and B. With the flag clear, the same inputs reproduce today's values for that seed. And a property built from the implicit conversion reports LinkComponents as false.

@@ -10,17 +10,30 @@
     {
         public T BaseValue;
         public T Variance;
+        /// <summary>
+        /// When true, the Vector3 and Vector4 overloads of GetValue draw one random factor for all
+        /// components, so results lie on the line between min and max. Other types ignore it.
+        /// </summary>
+        public bool LinkComponents;
 
         public EmitterProperty(T value)
         {
             BaseValue = value;
             // Zero variance makes GetValue return BaseValue.
             Variance = default(T);
+            LinkComponents = false;
         }
         public EmitterProperty(T value, T variance)
         {
             BaseValue = value;
             Variance = variance;
+            LinkComponents = false;
+        }
+        public EmitterProperty(T value, T variance, bool linkComponents)
+        {
+            BaseValue = value;
+            Variance = variance;
+            LinkComponents = linkComponents;
         }
 
         /// <summary>
@@ -52,13 +65,18 @@
             return MathHelper.Lerp(min, max, (float)ParticleEngine.Random.NextDouble());
         }
         /// <summary>
-        /// Each axis uses its own random factor, so results fill the box between min and max rather
-        /// than lying on the line between them.
+        /// Unless LinkComponents is set, each axis uses its own random factor, so results fill the
+        /// box between min and max rather than lying on the line between them.
         /// </summary>
         public static Vector3 GetValue(this EmitterProperty<Vector3> property)
         {
             Vector3 min = property.BaseValue - property.Variance;
             Vector3 max = property.BaseValue + property.Variance;
+
+            if (property.LinkComponents)
+            {
+                return Vector3.Lerp(min, max, (float)ParticleEngine.Random.NextDouble());
+            }
 
             return new Vector3()
             {
@@ -72,6 +90,11 @@
             Vector4 min = property.BaseValue - property.Variance;
             Vector4 max = property.BaseValue + property.Variance;
 
+            if (property.LinkComponents)
+            {
+                return Vector4.Lerp(min, max, (float)ParticleEngine.Random.NextDouble());
+            }
+
             return new Vector4()
             {
                 X = MathHelper.Lerp(min.X, max.X, (float)ParticleEngine.Random.NextDouble()),
@@ -83,8 +106,8 @@
         public static Color GetValue(this EmitterProperty<Color> property)
         {
             // Color clamps each channel to 0..1, so the range is clipped. Base alpha 0.9 with
-            // variance 0.2 gives 0.7 to 1. One factor drives all channels together, unlike the
-            // Vector4 overload.
+            // variance 0.2 gives 0.7 to 1. One factor drives all channels together, like the
+            // Vector4 overload does only when LinkComponents is set.
             Color min = new Color(property.BaseValue.ToVector4() - property.Variance.ToVector4());
             Color max = new Color(property.BaseValue.ToVector4() + property.Variance.ToVector4());
 
